The consistency tests compare the reasons from the .NET and COM entry points with each other, and with a fixed list in two cases. No check runs on every call to show that each reason names a real step, numbered from 1, in program order. There is also no case for a program that needs no hardware, such as an empty program or a lone wait. Both guarantees should be pinned down.

The Check helper parses the lines, runs IsConsistentSamplePrepProgram, and asserts that the boolean agrees with whether any reasons came back. It then runs CoIsConsistentSamplePrepProgram and requires the same reasons. That proves the two paths agree, but not that what they agree on is well formed. The header comment says steps are numbered from 1, and the expected lists in the two facts are in step order, but only those hand-written lists check this. A new case written with Assert.Contains, or one that only looks at the count, would not notice a step number that is off by one or out of order.

I want Check itself to enforce the rule, so every present and future case gets it. Each reason must start with "Step ". The number runs from index 5 to the first space or colon, which covers both forms the messages use: "Step 2 (Dispense) needs …" and "Step 1: cannot move …". The number must be at least the previous reason's number, starting from 1, and no larger than the number of lines passed in. Using Assert.InRange with the previous step as the lower bound checks both the range and the order. It still lets one step produce two reasons, as step 4 does in the first fact. I prefer a loose parse to a regular expression because it needs no new import, and Assert.StartsWith and Assert.InRange are already in Xunit.

Against the existing expectations: the first fact's reasons carry steps 2, 3, 4, 4, 5 for six lines, and the second carries 1, 2, 3 for five lines. The last assertion in the second fact carries step 1 for one line. So every current case passes unchanged. A reason like "Step 7: …" on a six-line program would now fail in Check with the step number in the message, where today it only fails if some expected list happens to differ.

The second part is a fact for programs that need no hardware. An empty program must be consistent on the full sampler and on a sampler with only the front tower. The first fact already shows "WAIT 5" is not refused under AlsTest.Config(true, false, false, false), since step 6 gets no reason there. So a program of only waits should give no reasons at all. I repeat the same wait line rather than invent other wait arguments the parser might not accept. Going through Check, these cases also confirm that the boolean is true when the reasons are empty, and that the COM path returns an empty array rather than something else for an empty input.

The empty program also checks the edge of the new loop. With no lines and no reasons, the upper bound of zero is never consulted. I use the front-tower-only config rather than a config with nothing installed because the existing tests show it is accepted. A config with no towers at all probably works too, but that is not established here.

@@ -23,6 +23,18 @@
             // The boolean result must agree with the reasons: the program is consistent exactly
             // when no reason is given.
             Assert.Equal(reasons.Length == 0, consistent);
+            // Every reason names the step it concerns, numbered from 1 and never past the last
+            // line, and reasons come in program order (one step may give several).
+            int previousStep = 1;
+            foreach (string reason in reasons)
+            {
+                Assert.StartsWith("Step ", reason);
+                int end = reason.IndexOfAny(new[] { ' ', ':' }, 5);
+                Assert.True(end > 5, reason);
+                int step = int.Parse(reason.Substring(5, end - 5));
+                Assert.InRange(step, previousStep, lines.Length);
+                previousStep = step;
+            }
             string[] comReasons;
             new UtilitiesForCom().CoIsConsistentSamplePrepProgram(program.ToArray(), config, out comReasons);
             Assert.Equal(reasons, comReasons);
@@ -68,5 +80,15 @@
             Assert.Equal(new[] { "Step 1: cannot move a vial to Back Turret Position 2 in this configuration." },
                 Check(AlsTest.Config(true, false, true, true), "MOVE 3,BK 2"));
         }
+
+        [Fact]
+        public void AProgramThatNeedsNoHardwareIsAlwaysConsistent()
+        {
+            // An empty program, and one that only waits, are accepted on the full sampler and on
+            // one with just the front tower and no tray.
+            Assert.Empty(Check(AlsTest.Full()));
+            Assert.Empty(Check(AlsTest.Config(true, false, false, false)));
+            Assert.Empty(Check(AlsTest.Config(true, false, false, false), "WAIT 5", "WAIT 5"));
+        }
     }
 }
